When a marker or a marker group is deleted, every remaining marker cursor drops the configured interval measurements that refer to it, but nobody is told. Applying a new set of measurements does notify listeners, so the two paths disagree, and anything that shows measurements can keep presenting an interval to a marker that no longer exists until something else triggers a refresh. Deleting a marker or group should notify a cursor's listeners whenever it costs that cursor at least one interval. Cursors that lose nothing should stay silent, and which intervals are dropped must not change.

Both overloads of VerifyMarkerMeasurement do the same thing today with a different condition. They copy the matching intervals into a temporary list, then loop over that copy and remove each one from mConfiguredIntervalMeasurements. The list ends up correct, but the methods simply return at that point. Nothing signals that the cursor's measurements have changed.

ApplyMeasurements treats the same kind of change differently: its comment says that FireTimeChanged notifies listeners of the new measurements. So the class already has a rule that a changed measurement list is announced through that call, and deletion breaks the rule. Whatever draws or lists the intervals probably redraws on that notification, in which case a deleted marker's interval stays on display until the cursor moves or new measurements are applied.

Take a cursor whose list holds intervals to marker A, marker B and marker A again, and delete A. The present lines copy the two A entries, remove both and leave only B, with no notification. With the new lines RemoveAll takes out the same two entries and returns 2, so FireTimeChanged runs once, after the list has already shrunk to B. If an unrelated marker C is deleted instead, the present lines find nothing and do nothing. The new lines get 0 from RemoveAll and return before the notification.

The smallest fix would be a FireTimeChanged call at the end of each overload, but that would fire for every cursor on every deletion, including the many that never referred to the deleted marker. The manager calls these methods on its GlobalMarkerInfo entries, probably in a loop over all of them, so an unconditional call would cause needless refreshes. Firing inside the existing loops would be worse: a group deletion that costs a cursor several intervals would notify several times, and a listener reading the list in between would see it half pruned.

I therefore put the removal and the notification in one private method, RemoveMeasurements, which takes the condition as a predicate. List.RemoveAll suits this well because it reports how many entries went, which is exactly the answer needed to decide whether to notify. It also makes the temporary copy unnecessary, since there is no longer a query enumerating the list while it is being modified. The two overloads keep their signatures and their conditions, item.Marker == deletedMarker and item.Marker.Group == deletedMarkerGroup, so the same intervals are dropped as before and the callers need no change.

I considered a separate event for measurement changes, since the cursor's time does not move when an interval disappears. That would need listeners elsewhere to subscribe to something new, while ApplyMeasurements already uses FireTimeChanged for a change of exactly this sort. Following the existing convention means that listeners which refresh after measurements are applied also refresh after a deletion, with no work on their side.

The visible side effect is that a deletion can now run listener code while the manager is still working through its entries. A listener that only redraws or rereads the measurements is fine, because this cursor's list is complete by the time it is called. A listener that adds or removes markers in response could disturb the manager's loop, and that still has to be checked, although such a handler would be unusual for a time change. Another cursor may not have been pruned yet at that moment, but it sends its own notification when its turn comes. The description at the top also gains a mention of the notification, because it presents pruning as a purely internal matter.

A test should pin down the count as well as the contents. Deleting a marker that two intervals refer to should leave the others in their order and raise exactly one notification, and a handler that reads GetMarkerMeasurement during it should already find the pruned list. Deleting a group that owns the markers of several intervals should behave the same way. Deleting a marker or group that no interval refers to should leave the list alone and raise nothing, and so should any deletion when the list is empty.

@@ -2,8 +2,9 @@
  * Wraps one global marker as a state monitor cursor. The time, label, colours and relocatability
  * come from the wrapped marker, and a time set on the cursor is written through to it. Each entry
  * also holds a list of configured interval measurements, which is pruned when a referenced marker
- * or group is deleted. A labelled, non-highlighted marker is drawn with a rhombus handle and a
- * line in its group's background colour.
+ * or group is deleted; listeners are notified when that removes an interval. A labelled,
+ * non-highlighted marker is drawn with a rhombus handle and a line in its group's background
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,20 @@
       return mConfiguredIntervalMeasurements;
     }
 
+    /// <summary>
+    /// Removes all configured intervals that satisfy the condition. Listeners are notified once,
+    /// and only if at least one interval was removed.
+    /// </summary>
+    private void RemoveMeasurements(Predicate<ConfiguredInterval> condition)
+    {
+      int removedCount = mConfiguredIntervalMeasurements.RemoveAll(condition);
+      if (removedCount == 0)
+        return;
+
+      // The list is fully pruned at this point, so listeners never see a partial result.
+      FireTimeChanged();
+    }
+
     internal void ApplyMeasurements(IList<ConfiguredInterval> intervals)
     {
       mConfiguredIntervalMeasurements.Clear();
@@ -161,24 +176,14 @@
 
     internal void VerifyMarkerMeasurement(Marker deletedMarker)
     {
-      // The matches are copied first, because removing from the list while the Where query
-      // enumerates it would throw.
-      var intervalsToRemove = new List<ConfiguredInterval>(mConfiguredIntervalMeasurements.Where(item => item.Marker == deletedMarker));
-
-      foreach (var configinterval in intervalsToRemove)
-      {
-        mConfiguredIntervalMeasurements.Remove(configinterval);
-      }
+      RemoveMeasurements(item => item.Marker == deletedMarker);
     }
 
     internal void VerifyMarkerMeasurement(MarkerGroup deletedMarkerGroup)
     {
-      var intervalsToRemove = new List<ConfiguredInterval>(mConfiguredIntervalMeasurements.Where(item => item.Marker.Group == deletedMarkerGroup));
-
-      foreach (var configinterval in intervalsToRemove)
-      {
-        mConfiguredIntervalMeasurements.Remove(configinterval);
-      }
+      // A group can own the markers of several intervals; they all go in one step, with a
+      // single notification.
+      RemoveMeasurements(item => item.Marker.Group == deletedMarkerGroup);
     }
   }
 }
